The steps that open an activity or an article in these tests only work from the hall's 最新 list and the hot feed. Nothing can open a row from another tab, so no test checks that tapping an activity on the live tab, or an article in the following feed, lands on the right page. We want those taps covered, with existing callers unaffected. An id missing from the chosen list should also fail the test with a message naming it; today the hall search can page on forever and the article step taps row -1.

I start from the two steps that stand between a test and a page. OpenActivity refreshes the hall, searches TabHuoDong.PagerItems for the id, loads more pages while it is missing, and taps the row. OpenArticle does the same for the discovery tab, except that it looks once, in CategorieTabs.0, and never refreshes or pages. Both are good descriptions of what a user does, but each is tied to one list: the first never chooses a hall tab, and the second has the hot feed's index written into both of its paths.

That ties the coverage down too. A tap on a row is the point where a list hands its item to navigation, and each list could get that wrong in its own way, for instance by passing a row of a different list. With the steps as they are, a test that wants to tap something on the live tab or in the following feed has to repeat the search by hand, so the natural thing is to leave it out. I want the steps to accept a tab, and then I want a test for each of the two lists.

For the hall I choose an optional nullable tab number. When it is absent the step still runs RefreshCommand, exactly as now, so every call that passes only an app and an id keeps its behaviour as long as the id is found. When it is given, the step runs TabChangedCommand with "Tabs." plus the number instead. I prefer null to a default of 0, because I would have to assume that 最新 is Tabs.0, and a default of 0 would also send a different command in every existing test that calls the step. Null simply means the tab the hall already shows.

That meaning deserves a sentence in the summary, because it is slightly wider than the present wording, which promises the 最新 tab. If a test has moved the hall to another tab and then calls the step without a number, the refresh most likely applies to that other tab. I describe it that way rather than promise a return to 最新 that the step does not perform.

For articles the default can be a plain 0, since the present paths already say CategorieTabs.0. Building the feed path once from the number and using it for both the search and the tap has a small benefit of its own: the index that was found and the list that is tapped cannot drift apart. The argument stays "PagerItems." plus the index, relative to the feed, as it is today.

Opening the steps to other lists makes their handling of a missing id matter more. In the hall, the loop ends only when FindIndex gives zero or more. Asking for an id that the list does not hold means FindIndex gives -1 every time, LoadMoreCommand runs again, and once the pages are exhausted nothing changes between rounds, so the test hangs unless the command itself throws. A short filtered tab makes that mistake easier to make than the long unfiltered list does.

I stop the search by comparing the row count before and after LoadMoreCommand. If the list has not grown, the end is reached and the assertion fails with a message that names the activity. I considered a fixed limit on the number of pages, but that would be a guess about the seeded data, and it would need attention whenever the data grows. The count asks the list itself. A page that does bring rows lets the search go on just as before, so an id on a later page is still found.

OpenArticle has the quieter version of the same problem. For an absent article FindIndex gives -1 and the step runs ItemTapCommand with "PagerItems.-1", which leaves the reader with whatever error the path lookup produces. An assertion that the index is not negative, naming the article and the tab, says what actually went wrong. I do not add paging there, because neither list I want to open needs it as far as the expected rows go, and the comment inside the step keeps saying that the search does no paging.

Two inputs show the difference. Today OpenActivity for 318 always issues RefreshCommand and searches the tab that is showing; with tab 3 it issues TabChangedCommand with "Tabs.3", finds 318 among the rows of that tab and taps it. Today OpenArticle for 205 can only tap a row under TabFaXian.CategorieTabs.0; with tab 1 it searches TabFaXian.CategorieTabs.1.PagerItems and runs that feed's own ItemTapCommand. Without a tab, both calls send the same commands as before.

The live tab test opens 318, 314, 303 and 304 in turn and checks that the details page carries the id that was tapped. After each Back it checks that the hall's rows are all of type Live, so that returning from a page does not quietly drop the user onto another list. I expect the hall to keep its tab across navigation, though that lives in the view model and is worth confirming when the test first runs. Choosing the same tab again for the next id should be harmless whether or not it reloads.

The following feed test begins by refreshing the feed, following the first recommended talent and refreshing again, because an account that follows nobody probably has nothing there to tap. It then opens 204 and 205 from tab 1 and checks the street page for each. Using two articles matters: a feed that always opened its first row would pass with one of them alone. It relies on the following feed exposing ItemTapCommand like the hot feed does, which is probable, as both sit in CategorieTabs, but still has to be checked.

I leave the existing tests as they are instead of moving some of them onto the new tabs. Their route through the hall also exercises the refresh and paging path, and redirecting them would trade one kind of coverage for another. The opening comment gains a short remark about the optional tab, because that is where someone writing the next test looks to learn how the steps work.

@@ -6,7 +6,9 @@
  * and app.Run runs a command, with an optional path or text argument. app.Current is the screen
  * that navigation landed on. Toasts and prompts are checked by taking HostConsole.Shown.Count as a
  * mark before a command and reading Shown(mark) after it, and HostConsole.Answer is called before
- * any command that asks for confirmation.
+ * any command that asks for confirmation. OpenActivity and OpenArticle tap a row the way a user
+ * does; both take an optional tab number for a list other than the usual one, and fail the test
+ * when that list does not hold the id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,30 +59,44 @@
         /// </summary>
         private static List<T> List<T>(TestApp app, string path) => ((IEnumerable)app.Get(path)).Cast<T>().ToList();
 
-        /// <summary>Taps the activity in the hall (its 最新 tab), loading more pages until it shows.</summary>
-        private static async Task OpenActivity(TestApp app, long id)
-        {
-            // Refreshing first puts the 最新 list back on its first page, so the search always
-            // starts from the top whatever an earlier test step loaded.
-            await app.Run("TabHuoDong.RefreshCommand");
+        /// <summary>
+        /// Taps the activity in the hall, loading more pages until it shows. Without a tab number
+        /// the hall stays on the tab it shows, which is 最新 until a test chooses another.
+        /// </summary>
+        private static async Task OpenActivity(TestApp app, long id, int? tab = null)
+        {
+            // Refreshing first puts the shown list back on its first page, so the search always
+            // starts from the top whatever an earlier test step loaded. Choosing a tab shows that
+            // tab's list instead.
+            if (tab == null)
+                await app.Run("TabHuoDong.RefreshCommand");
+            else
+                await app.Run("TabHuoDong.TabChangedCommand", "Tabs." + tab);
             int i;
             // Pages are loaded until a row with the id appears, and i is then its index. For
-            // example, 311 is found on the first page with no LoadMore.
+            // example, 311 is found on the first page with no LoadMore. When a load brings no
+            // further row, the list has ended without the id and the test fails.
             while ((i = List<ActivityListItemModel>(app, "TabHuoDong.PagerItems").FindIndex(x => x.ActivityId == id)) < 0)
+            {
+                var count = List<ActivityListItemModel>(app, "TabHuoDong.PagerItems").Count;
                 await app.Run("TabHuoDong.LoadMoreCommand");
+                Assert.True(List<ActivityListItemModel>(app, "TabHuoDong.PagerItems").Count > count, "The hall's list does not hold activity " + id);
+            }
             // The row is passed as a path relative to TabHuoDong, "PagerItems." + i, which is how
             // ItemTapCommand receives its argument.
             await app.Run("TabHuoDong.ItemTapCommand", "PagerItems." + i);
         }
 
-        /// <summary>Taps the article in the hot feed.</summary>
-        private static async Task OpenArticle(TestApp app, int id)
-        {
-            // Only the first page of category tab 0, the hot feed, is searched, with no paging.
-            // The ids opened through this helper (201, 202, 204) are all on that page, as
+        /// <summary>Taps the article in the feed of a category tab: 0 is the hot feed, 1 the following feed.</summary>
+        private static async Task OpenArticle(TestApp app, int id, int tab = 0)
+        {
+            // Only the rows the feed already shows are searched, with no paging. The ids opened
+            // from the hot feed (201, 202, 204) are all on its first page, as
             // HotFeedShowsBannersAndOpensEachArticle asserts.
-            var i = List<ArticleListItemModel>(app, "TabFaXian.CategorieTabs.0.PagerItems").FindIndex(x => x.ID == id);
-            await app.Run("TabFaXian.CategorieTabs.0.ItemTapCommand", "PagerItems." + i);
+            var feed = "TabFaXian.CategorieTabs." + tab;
+            var i = List<ArticleListItemModel>(app, feed + ".PagerItems").FindIndex(x => x.ID == id);
+            Assert.True(i >= 0, "The feed of category tab " + tab + " does not show article " + id);
+            await app.Run(feed + ".ItemTapCommand", "PagerItems." + i);
         }
 
         private static async Task MessageCenter(TestApp app)
@@ -134,6 +150,22 @@
                 // A signed-out user is asked to sign in first.
                 await app.Run("TabHuoDong.PagerItems.0.Button.ClickCommand");
                 Assert.IsType<PrivaRel.Core.ViewModels.User.LoginViewModel>(app.Current);
+            }
+        }
+
+        [Fact]
+        public async Task LiveTabOpensEachOfItsActivities()
+        {
+            await using (var app = await OnMainScreen())
+            {
+                foreach (var id in new long[] { 318, 314, 303, 304 })
+                {
+                    await OpenActivity(app, id, tab: 3);
+                    Assert.Equal(id, Assert.IsType<DetailsViewModel>(app.Current).Model.ActivityId);
+                    await Back(app);
+                    // Back returns to the live tab, not to the 最新 list.
+                    Assert.All(List<ActivityListItemModel>(app, "TabHuoDong.PagerItems"), x => Assert.Equal(EnumArticleType.Live, x.ArticleType));
+                }
             }
         }
 
@@ -365,6 +397,26 @@
         }
 
         [Fact]
+        public async Task FollowingFeedOpensTheFollowedTalentsArticles()
+        {
+            await using (var app = await OnMainScreen())
+            {
+                // Following the first recommended talent, 1004, fills the feed with 204 and 205.
+                await app.Run("TabFaXian.CategorieTabs.1.RefreshCommand");
+                await app.Run("TabFaXian.CategorieTabs.1.Recommends.0.ItemFocusCommand");
+                await app.Run("TabFaXian.CategorieTabs.1.RefreshCommand");
+
+                // Both are street snaps, and each row must open its own.
+                foreach (var id in new[] { 204, 205 })
+                {
+                    await OpenArticle(app, id, tab: 1);
+                    Assert.Equal(id, Assert.IsType<FaXian.StreetViewModel>(app.Current).StreetModel.ID);
+                    await Back(app);
+                }
+            }
+        }
+
+        [Fact]
         public async Task ImageArticleIsLikedFollowedCommentedAndRepliedTo()
         {
             await using (var app = await OnMainScreen())
